A connect attempt on a TCP client socket has no time limit of its own. If the remote address silently swallows packets, the attempt stays pending until the operating system gives up, and no retry can start before then. Callers need an optional limit in milliseconds for a single attempt, set through a `ConnectTimeout` property before connecting. An attempt that outlasts it should count as a failed connect, be logged under the existing log-once rule and be retried like any other failure, exactly once. The default of 0 must keep today's behaviour.

Connect hands the address, the port and DoConnect to BeginConnect and then returns. From that moment the only thing that moves the attempt forward is the callback. DoConnect calls EndConnect, which either succeeds or throws, and the class header says a failure is routed to OnSocketBadSend, which disposes the client and restarts the retrial timer. Nothing between BeginConnect and the callback watches the clock.

That is fine when the remote end refuses the connection, because the refusal completes the attempt quickly. It is poor when packets simply vanish, as with a device that is powered off or a filtered address. The attempt then sits there for as long as the operating system allows, and this class has no say in how long that is. The retry logic is already good enough; it just does not get its turn.

What I want is a per-attempt limit that feeds the same failure route. ConnectRetrialCountMax is the natural model for the option: a plain int property where only a value greater than zero has an effect. So ConnectTimeout is in milliseconds, defaults to 0, and 0 or less means no timer is created at all.

The simplest idea would be to replace the asynchronous call with a blocking wait on its handle. I reject that, because Connect would hold its calling thread for the whole limit, and the class is built around not doing so. Setting send or receive timeouts on the client does not help either, since those do not govern connecting. A one-shot System.Threading.Timer, created per attempt with the client as its state, fits the existing shape best.

The next question is what the timer does when it fires. It could close the client and let the callback fail by itself. That leaves the outcome to how EndConnect behaves on a closed client, and it would later hand an already closed client to DisposeClient, whose base part may not expect one. Calling OnSocketBadSend directly is cleaner: a client that has not been touched goes through the ordinary disposal, with the same IpaResolveFailed interval that failed connects use.

The cost of that choice is a late callback. Disposing a client with a connect pending makes the pending operation complete, so DoConnect will most likely run after the timeout has already scheduled a retry. If it went on to EndConnect it would throw, and the attempt would be handled as a failure a second time, restarting the retry and possibly disturbing a newer client. The task asks for exactly one retry, so DoConnect has to recognise an attempt that has already been written off.

BeginConnect already passes m_client as its state object, so the identity of the attempt is available as asyn.AsyncState. The timeout records the client it abandoned, and DoConnect compares that reference with its own state before doing anything else. On a match it returns at once. A plain boolean would be weaker here, because a late callback from an old attempt could then be confused with the attempt that follows it.

There is also a genuine race when the connection completes just as the limit expires. Both sides therefore decide under one lock. If the callback gets there first, CompleteConnect stops the timer and clears its field, and a tick that was already queued finds null and leaves. If the tick gets there first, it records the client, and the callback then gives up. Either way one side owns the result, and a connection that has been accepted cannot be torn down by a stale timer.

The order inside Connect matters as well. The timer has to be armed before BeginConnect, since a fast local connect could complete before the next statement runs; arming afterwards would leave a timer running against a connection that is already up. The lock is also held while the timer is created, so a very short limit cannot fire before the field is assigned. The tick must release the lock before it calls OnSocketBadSend, so that disposal and any work it triggers do not run under it.

DisposeClient has to drop a pending limit too. If a caller disposes the socket while it is connecting, a tick arriving later should not start a retry. The call goes right after base.DisposeClient, and the tick also checks that its client is still m_client, which covers the small gap between the two provided the base clears that field, as it probably does. At least two derived classes override DisposeClient and call the base version, so they pick this up without any change. The comment there speaks of "the timer", which becomes ambiguous, so it should say the heartbeat timer.

Take a limit of 5000 and an address that never answers. With the present code the property does not exist, BeginConnect is issued, and DoConnect runs only when the system reports the failure, whenever that may be. With the new code the tick comes after about 5000 ms, logs a message with the address and timeout=5000 unless a connect error has already been logged, and calls OnSocketBadSend once. The callback caused by the disposal then sees its own client in m_timedOutClient and returns without reaching EndConnect.

Now take the default of 0 with the same address. StartConnectTimer finds the limit is not greater than zero and creates nothing, so m_timedOutClient stays null. CompleteConnect compares the client with null, finds no match, stops a timer that does not exist and returns true. DoConnect goes on to EndConnect exactly as it does today, with the same exceptions handled in the same way. Callers that never set the property therefore see no difference.

The limit covers only the TCP connect. CompleteConnect stops the timer before EndConnect, so whatever follows a successful connect, such as any validation, is not cut short by it. The value is read when an attempt starts, so a change made in the middle of one applies from the next. The property comment should say both, because a caller could reasonably expect otherwise. A timed-out attempt should also count towards ConnectRetrialCountMax, since the retry goes through the usual path; that is an inference about the retrial timer and worth confirming.

A test should pin down four things. With a short limit and an address that does not answer, OnSocketBadSend runs once for the attempt, not twice. With a listening local server and a generous limit, the connection stays up well after the limit has passed. Disposing during a pending attempt leads to no call from the timer. With the limit at 0, no timer is ever created. The first is the most valuable, because a doubled retry is the mistake this design is most exposed to.

@@ -3,7 +3,8 @@
  * runs optional secure validation and keeps the link alive with a heartbeat timer. Initialize
  * creates the timer and then the endpoint, and OnIpaCreated starts Connect. DoConnect either calls
  * OnConnected or routes the failure to OnSocketBadSend, which disposes the client and restarts the
- * retrial timer. ReInitialize counts attempts and gives up with ConnectionFailed once
+ * retrial timer. An attempt that outlasts ConnectTimeout takes the same failure route.
+ * ReInitialize counts attempts and gives up with ConnectionFailed once
  * ConnectRetrialCountMax is reached. A successful connection starts reading and the heartbeat
  * timer; subclasses supply SendHeartbeat and track missed responses in m_iMissedHeartbeat.
  */
@@ -40,6 +41,17 @@
         /// </summary>
         private int m_iConnectRetrialCount;
         private int m_iConnectRetrialCountMax;
+        /// <summary>
+        /// Limit for one connect attempt in milliseconds; only a value greater than zero is applied.
+        /// </summary>
+        private int m_iConnectTimeout;
+        private System.Threading.Timer m_connectTimer;
+        /// <summary>
+        /// The client whose attempt was given up by the timeout, so that its late callback can be
+        /// told apart from a live one. Guarded by m_connectLock, like the timer.
+        /// </summary>
+        private TcpClient m_timedOutClient;
+        private readonly object m_connectLock = new object();
 
         public event Action<object, HeartbeatEventArgs> HeartbeatEvent;
 
@@ -49,11 +61,13 @@
 
         /// <summary>
         /// Stops the heartbeat after the base client is disposed so that no tick sends on a dead
-        /// client. The timer stays in place and OnConnected can start it again.
+        /// client. The heartbeat timer stays in place and OnConnected can start it again. The limit
+        /// of a pending connect attempt is dropped as well.
         /// </summary>
         protected override void DisposeClient()
         {
             base.DisposeClient();
+            this.StopConnectTimer();
             if (this.m_heartbeatTimer != null)
             {
                 this.m_heartbeatTimer.Stop();
@@ -142,6 +156,8 @@
             try
             {
                 DbgTrace.TraceLocal("Begin connect, time={0}, thread={1}", new object[] { DateTime.Now.ToLongTimeString(), Thread.CurrentThread.ManagedThreadId });
+                // Armed first, because a fast connect can complete before BeginConnect returns.
+                this.StartConnectTimer(this.m_client);
                 this.m_client.BeginConnect(this.m_ipa, this.m_iPort, new AsyncCallback(this.DoConnect), this.m_client);
             }
             catch (SocketException exception)
@@ -162,11 +178,81 @@
         }
 
         /// <summary>
+        /// Starts the one-shot limit for a connect attempt. Without a positive ConnectTimeout no
+        /// timer is created and the attempt lasts as long as the system allows.
+        /// </summary>
+        private void StartConnectTimer(TcpClient client)
+        {
+            lock (this.m_connectLock)
+            {
+                this.StopConnectTimer();
+                if (this.m_iConnectTimeout > 0)
+                {
+                    this.m_connectTimer = new System.Threading.Timer(new TimerCallback(this.OnConnectTimeout), client, this.m_iConnectTimeout, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void StopConnectTimer()
+        {
+            lock (this.m_connectLock)
+            {
+                if (this.m_connectTimer != null)
+                {
+                    this.m_connectTimer.Dispose();
+                    this.m_connectTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the timeout has already given up this client's attempt. Otherwise the
+        /// limit is stopped and the caller owns the result of the attempt.
+        /// </summary>
+        private bool CompleteConnect(object client)
+        {
+            lock (this.m_connectLock)
+            {
+                if (object.ReferenceEquals(client, this.m_timedOutClient))
+                {
+                    this.m_timedOutClient = null;
+                    return false;
+                }
+                this.StopConnectTimer();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up an attempt that is still pending and sends it into the same retry path as a
+        /// failed connect. A tick that lost the race against DoConnect or DisposeClient is ignored.
+        /// </summary>
+        private void OnConnectTimeout(object state)
+        {
+            lock (this.m_connectLock)
+            {
+                if ((this.m_connectTimer == null) || !object.ReferenceEquals(state, this.m_client))
+                {
+                    return;
+                }
+                this.StopConnectTimer();
+                this.m_timedOutClient = (TcpClient) state;
+            }
+            this.LogConnectErrorMessage("Failed to connect server - timed out, addr={0}, timeout={1}", new object[] { this.m_ipa.ToString(), this.m_iConnectTimeout });
+            this.OnSocketBadSend(RetrialTimerInterval.IpaResolveFailed);
+        }
+
+        /// <summary>
         /// Runs on the completion thread. EndConnect throws on failure, and each exception type is
-        /// logged once and then retried.
+        /// logged once and then retried. An attempt that has timed out was already sent to the
+        /// retry path, so its callback does nothing.
         /// </summary>
         private void DoConnect(IAsyncResult asyn)
         {
+            if (!this.CompleteConnect(asyn.AsyncState))
+            {
+                return;
+            }
             try
             {
                 this.m_client.EndConnect(asyn);
@@ -338,6 +424,22 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that one connect attempt may take, 0 (no limit) by default.
+        /// It is read when an attempt starts and covers only the TCP connect itself.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return this.m_iConnectTimeout;
+            }
+            set
+            {
+                this.m_iConnectTimeout = value;
+            }
+        }
+
         public int ConnectRetrialCountMax
         {
             get
